The language dialog often opens with nothing selected. This happens when the current language has no listed entry, for example after an unknown or unlisted code was applied. Pressing OK then silently saves and applies nothing. The dialog should always preselect the closest listed language: the current one, else its base language, else English, else the first entry. Then OK always confirms a real choice.

In GetLanguageSelectionForm the combo box is filled with the values of __availableLanguages. It is then told to select __selected by reference, since LanguageInfo does not override Equals. ApplyLocalization(string) either picks a listed entry or builds a fresh LanguageInfo outside the dictionary. In the second case, SelectedItem finds nothing and the drop-down list shows an empty selection. The OK handler only acts when SelectedItem is a LanguageInfo, so OK then closes the dialog without saving or applying anything. The existing comment already admits this. The main form probably shows this dialog on first start when no language has been selected yet, so this is where it hurts most.

I want the dialog to preselect by code rather than by reference. I add a small private lookup, FindListedLanguage. It tries the exact code against the case-insensitive dictionary, then the culture's two-letter language name. This mirrors the order ApplyLocalization uses, so "de-AT" still lands on a listed "de". The dialog asks it for the selected entry's code, or for LastAppliedThreadLocalization when __selected is still null. If that fails, it asks for DefaultLanguage. If even that is missing, it picks the first item. I considered overriding Equals on LanguageInfo instead, but that type lives elsewhere and changes comparison for every user of it. I also considered adding unlisted entries to the dictionary in ApplyLocalization, but that would make unknown languages appear in the list and change what AvailableLanguages returns to callers.

The lookup must not throw. The code can be null when nothing was applied yet, and entries placed into the public dictionary by callers could carry codes that are not cultures. So FindListedLanguage returns null for a null or empty code. It wraps CultureInfo.GetCultureInfo in a catch for CultureNotFoundException. When the list is empty, nothing is selected, exactly as today. ApplyLocalization itself stays as it is, and so do the OK and Cancel handlers. Only the preselection changes, and the comment above it is rewritten to describe the new fallback.

Take AvailableLanguages holding "en" and "de", then ApplyLocalization("fr"). At present __selected becomes a new entry for "fr" with the French native name. The combo shows no selection, and OK leaves the registry and thread untouched. With the new lookup, "fr" is not listed and neither is the two-letter "fr", so the "en" entry is preselected. Pressing OK saves "en" and applies it. With ApplyLocalization("de-CH"), __selected is already the listed "de" entry. The lookup finds "de" by its exact code and selects the same object as before.

A test should build the dialog after applying an unlisted code and assert that the combo's SelectedItem is the "en" entry from AvailableLanguages. A second test should keep a listed regional match such as "de-AT" preselecting "de". A third should check that a dictionary without "en" falls back to index 0.

@@ -201,10 +201,20 @@
             {
                 languages.Items.Add(language);
             }
-            // The combo box finds the item through Equals, which LanguageInfo does not override.
-            // An entry made by ApplyLocalization outside the list therefore leaves nothing
-            // selected, and OK then changes nothing.
-            languages.SelectedItem = __selected;
+            // The combo box finds the item through Equals, which LanguageInfo does not override,
+            // so the listed entry itself is looked up by code. An entry made by ApplyLocalization
+            // outside the list falls back to the default language, else to the first item, so OK
+            // always has a choice unless the list is empty.
+            LanguageInfo current = FindListedLanguage(__selected != null ? __selected.Code : LastAppliedThreadLocalization)
+                ?? FindListedLanguage(DefaultLanguage);
+            if (current != null)
+            {
+                languages.SelectedItem = current;
+            }
+            else if (languages.Items.Count > 0)
+            {
+                languages.SelectedIndex = 0;
+            }
             Button okButton = new Button { Text = ok, DialogResult = DialogResult.OK, Location = new Point(132, 74) };
             Button cancelButton = new Button { Text = cancel, DialogResult = DialogResult.Cancel, Location = new Point(213, 74) };
             okButton.Click += delegate
@@ -224,6 +234,29 @@
             return form;
         }
 
+        private static LanguageInfo FindListedLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            LanguageInfo info;
+            // Same order as ApplyLocalization: the exact code, then the two-letter language.
+            if (__availableLanguages.TryGetValue(code, out info))
+            {
+                return info;
+            }
+            try
+            {
+                string language = CultureInfo.GetCultureInfo(code).TwoLetterISOLanguageName;
+                return __availableLanguages.TryGetValue(language, out info) ? info : null;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private static string ReadLanguage(RegistryKey hive, string path)
         {
             try
